The engine tests spell out the same fixtures by hand in several places. The padded input lines repeat the magic width 24 with no link to the definition's columns. The three-line input with its bad middle line is copied in both tests. The query that reads engine_codes back is written three times, and one copy has no order clause.

A new case, or a change to the definition's widths, means hunting down every copy. The tests should state each fixture once, while checking exactly what they check today. No assertion may be dropped or loosened.

The two tests build their input lines by writing the code, a space and the name into one literal and then calling PadRight(24). Nothing near those literals says why the width is 24. It follows from the definition: NAME starts at 4 and is 20 long, so a full line must reach column 24. Someone who widens NAME in the definition has to find every PadRight(24) and change it too, with nothing pointing them there.

The same three lines appear twice, once in MovesAFixedWidthFileIntoItsTable and once inside the lambda of TerminateOnErrorStopsAtTheFirstBadLine. Those lines are Tablet, the short line "AB", then O'Brien. The second test only makes sense because its input matches the first one's, with terminate added. With the lines duplicated, that link is something a reader has to check by eye.

Reading the table back also repeats. Two assertions call TestDb.Query("select CODE, NAME from engine_codes order by CODE") and compare it with a literal array. The third queries without "order by CODE". It only passes because a single row is expected, so its order cannot vary. It is the same check in a slightly different form, which is the kind of drift duplication invites.

I want each fixture written once, as private members of the test class.

The first is a LineWidth constant of 24, with a comment tying it to NAME's start and length in the definition.

The second is a static Line(sCode, sName) helper that joins the code, a space and the name, then pads to LineWidth.

The third is a static readonly MixedLines array holding Line("TAB", "Tablet"), "AB" and Line("OBR", "O'Brien"). Both tests pass it to Transfer.

The fourth is an AssertStored(params string[] rows) helper that runs the ordered query and compares its result with the rows given.

I considered building Definition from the width constants so that the numbers live in exactly one place. Definition is a const string, and a const cannot be concatenated from ints. Turning it into a static readonly field built with string.Format would make the XML harder to read than the duplication it removes. The constant with a comment naming the two attributes it follows is the proportionate step.

I also considered folding the "CODE|NAME" expected strings into a Row helper. That would hide the exact format TestDb.Query returns, which is worth seeing plainly in the assertions, so those literals stay as they are.

The helpers have to produce exactly the strings the literals produced, or the tests change meaning. Take Line("TAB", "Tablet"). It builds "TAB Tablet", ten characters, and pads to 24, giving "TAB Tablet" followed by fourteen spaces. That is the same as "TAB Tablet".PadRight(24).

Line("OBR", "O'Brien") gives "OBR O'Brien", eleven characters, followed by thirteen spaces. Line("TAB", "Tablets") gives "TAB Tablets" with thirteen spaces, matching the second transfer's old literal.

"AB" stays a bare literal inside MixedLines. It is deliberately too short for the fixed columns, and running it through Line would pad it and could change what the engine does with it.

MixedLines is a string[] passed straight into Transfer's params string[] lines. C# hands the array over as it is, so Transfer receives the same three elements in the same order. Transfer never modifies the array; it only passes it to File.WriteAllLines. Sharing one static array between tests is therefore safe, even though xUnit makes a new instance for each test.

MixedLines is initialised from the static Line method, which is defined further down the class. That is legal in C#, because static methods need no initialisation order. Its initialiser does read LineWidth, but that is a const and is compiled in, so declaration order does not matter either.

In the terminate test, the assertion that only "TAB|Tablet" is stored becomes AssertStored("TAB|Tablet"), which now runs the ordered query. The old query returned one row, and with one row the order clause cannot change the result. An extra row would still fail the comparison just as before, so the check is neither dropped nor loosened. It simply uses the same query as the rest.

In the first test, both table assertions become AssertStored calls with the same expected rows, "OBR|O'Brien" then "TAB|Tablet", and later "OBR|O'Brien" then "TAB|Tablets". The m_lstPosted check, the count of 3 and the log check stay as they are.

The comment about O'Brien keeping its quote still holds, since the O'Brien line is the same. The comment saying the count is 3 because the failed line is counted still refers to the three lines of MixedLines. The comment inside the PostTranslateEvent handler mentions that the line pads NAME to 20 characters. That stays true, because Line pads to NAME's full end.

Nothing outside this class changes. Transfer keeps its signature, the constructor and Dispose are untouched, and TestDb.Query is called with the same text as before, except that the terminate test's query now has the order clause.

What the tests pin down is the same as before. A mixed file stores the good rows, posts trimmed names and counts the bad line. A second pass updates rather than inserts. Terminate stops before OBR and throws TransferException.

If NAME's width changes later, LineWidth and its comment are the one place to update alongside the definition. A new case that needs a padded line can call Line instead of counting spaces.

@@ -35,6 +35,19 @@
             "<insert_cmd text=\"insert into engine_codes (CODE, NAME) values ('#CODE#', '#NAME#')\"/>" +
             "</export></definition></definitions>";
 
+        // The width of a full input line: NAME starts at 4 and is 20 long in the definition, so
+        // this must follow those two attributes if they change.
+        private const int LineWidth = 24;
+
+        // Tablet, then a line too short for the fixed columns, then O'Brien, whose quote must
+        // survive insert_cmd. Both tests move these same lines, one of them with on_error added.
+        private static readonly string[] MixedLines =
+        {
+            Line("TAB", "Tablet"),
+            "AB",
+            Line("OBR", "O'Brien"),
+        };
+
         private readonly List<string> m_lstLog = new List<string>();
         private readonly List<string> m_lstPosted = new List<string>();
         /// <summary>
@@ -55,6 +68,24 @@
         public void Dispose()
         {
             m_form.Dispose();
+        }
+
+        /// <summary>
+        /// Builds one input line: the code, a space, then the name, padded to LineWidth so that
+        /// NAME can be read up to its last column.
+        /// </summary>
+        private static string Line(string sCode, string sName)
+        {
+            return (sCode + " " + sName).PadRight(LineWidth);
+        }
+
+        /// <summary>
+        /// Checks that engine_codes holds exactly the rows given, each as CODE|NAME, in code
+        /// order.
+        /// </summary>
+        private static void AssertStored(params string[] rows)
+        {
+            Assert.Equal(rows, TestDb.Query("select CODE, NAME from engine_codes order by CODE"));
         }
 
         /// <summary>
@@ -98,21 +129,21 @@
         [Fact]
         public void MovesAFixedWidthFileIntoItsTable()
         {
-            Transfer("", "TAB Tablet".PadRight(24), "AB", "OBR O'Brien".PadRight(24));
+            Transfer("", MixedLines);
 
             // O'Brien is stored with its quote intact, even though insert_cmd puts the value
             // inside a quoted literal.
-            Assert.Equal(new string[] { "OBR|O'Brien", "TAB|Tablet" }, TestDb.Query("select CODE, NAME from engine_codes order by CODE"));
+            AssertStored("OBR|O'Brien", "TAB|Tablet");
             Assert.Equal(new string[] { "Tablet", "O'Brien" }, m_lstPosted);
             // The count is 3, not 2, because the failed line is counted as well.
             Assert.Equal(3, m_nLastCount);
             Assert.Contains(m_lstLog, sLine => sLine.StartsWith("Line Number: 2 in definition: codes"));
 
             // The same codes again: select finds each row, so update replaces it.
-            Transfer("", "TAB Tablets".PadRight(24), "OBR O'Brien".PadRight(24));
+            Transfer("", Line("TAB", "Tablets"), Line("OBR", "O'Brien"));
             // TAB's name changes while the table still holds two rows, which shows that update ran
             // rather than insert.
-            Assert.Equal(new string[] { "OBR|O'Brien", "TAB|Tablets" }, TestDb.Query("select CODE, NAME from engine_codes order by CODE"));
+            AssertStored("OBR|O'Brien", "TAB|Tablets");
         }
 
         [Fact]
@@ -121,12 +152,12 @@
             // ThrowsAny also accepts derived types, so the exact type is checked by its full name
             // below.
             Exception ex = Assert.ThrowsAny<Exception>(() =>
-                Transfer("<on_error terminate=\"true\"/>", "TAB Tablet".PadRight(24), "AB", "OBR O'Brien".PadRight(24)));
+                Transfer("<on_error terminate=\"true\"/>", MixedLines));
 
             Assert.Equal("TransferEng.TransferException", ex.GetType().FullName);
             // Only the row before the bad line is stored, and OBR, which comes after it, is never
             // inserted.
-            Assert.Equal(new string[] { "TAB|Tablet" }, TestDb.Query("select CODE, NAME from engine_codes"));
+            AssertStored("TAB|Tablet");
         }
     }
 }
